The promise class can wait for every promise to succeed (All) or run functions one after another (Sequence). It cannot settle on whichever promise finishes first. It cannot succeed as soon as any one of several attempts works. It cannot wait for a group to finish when some members are allowed to fail.

Callers who need these hand-roll counters and flags. If they get it wrong, they settle a result twice, which throws. They also cannot collect a group that contains failures without rejecting early.

The class should offer these three combinators directly, each with a form that starts after the current promise resolves.

Today the only many-promise combinator is All. It keeps a shared remainingCount that each success lowers, and resolves the result when that count reaches zero. A hasBeenAlreadyRejected flag lets the first failure reject the result and makes later failures no-ops. Sequence covers the one-after-another case. Nothing covers three common shapes. The first is settling with the first input to finish, such as loading from whichever source answers first. The second is succeeding on the first success and failing only when every attempt failed, which is a fallback list. The third is waiting until a whole batch has finished whatever happened, so that the caller can then check each member. The asset-bundle code is probably where this bites first, since it already juggles several pending load promises.

A caller can try to build any of these from Then. The trap is that Resolve and Reject both throw InvalidOperationException once the promise has left Pending. A hand-made race that forgets a guard flag will therefore throw from inside the second input's callback. That exception lands in whatever code resolved that input. All already shows the right pattern, with closure-captured state and a guard before settling. The fix is to apply the same pattern, in this class, to each missing shape.

I considered adding an option to All instead, such as a flag for waiting through failures. All takes its inputs as a params array, so a trailing bool cannot follow them, because a params parameter must come last. A second overload would also make call sites hard to read. Separate names (Race, Any, AllSettled) state intent at the call site. They match how these combinators are usually named, and they leave All untouched.

Race works like this. For every input it attaches a success callback and a failure callback through Then(Action, Action<Exception>), the same overload All uses. Both callbacks check a shared hasBeenAlreadySettled flag, set it, and then resolve or reject the result. The loop stops attaching callbacks once the flag is set.

That early stop matters for inputs that have already settled. Then runs the callback immediately for a settled promise, so an early input can win while the loop is still running. Attaching callbacks to the rest would do nothing useful. For inputs that are still pending, the guard is what prevents the double settle. Because of the in-loop execution, among inputs that are already settled, the earliest in the array wins. A test should pin that down.

Take Race with p1 pending and p2 already resolved. On p1 a callback pair is queued and the flag stays false. On p2 the success callback runs at once, sets the flag and resolves the result. When p1 later rejects, its failure callback sees the flag and does nothing. The result stays resolved.

Under the present code the nearest a caller can get is All(p1, p2). That waits for p1 and then rejects with p1's error. A race without the guard would instead throw InvalidOperationException from p1's Reject path.

Any inverts All. The first success resolves the result, guarded by hasBeenAlreadyResolved. Each failure lowers a shared remainingCount, and only when the count reaches zero is the result rejected. A resolved input never lowers the count, so zero is reachable only if every input failed. I still check the flag there because it is cheap and keeps the two branches symmetric.

Any cannot pass all the errors on. The rejection carries a new Exception whose message reads "All {0} promises were rejected", filled from promises.Length, with the last error as InnerException. Both pieces come from the standard Exception constructor and string.Format, which Reject already uses.

Take Any with p1 rejecting with error a and p2 rejecting with error b. The count goes 2 to 1 to 0. The result is rejected with "All 2 promises were rejected" and inner exception b. If p2 instead resolves after p1 rejected, the count only drops to 1 and the result resolves.

AllSettled shares a single Action between the success path and a failure lambda that calls it. Each settle lowers remainingCount, and the result resolves at zero. It never rejects. Callers inspect their inputs afterwards, which works because Promise exposes State and Error. With p1 rejected and p2 resolved, AllSettled resolves, while All rejects with p1's error.

Empty input needs an explicit decision for each combinator. AllSettled follows All and returns the shared Resolved() instance, because nothing is left to wait for. For Race and Any an empty input has no sensible success, and returning a new Promise would leave the caller pending forever, which is the worst outcome. Both therefore return Rejected(...) with a plain Exception, "No promises to race" for Race and "No promises to wait for" for Any. Rejected builds a fresh promise, so nothing shared is mutated. I also mention the shared instance in the summary on _resolvedPromise, since AllSettled now hands it out as well.

The chained forms ThenRace, ThenAny and ThenAllSettled copy ThenAll: return Then(() => { return X(promises); }). That resolves to the Then(Func<IPromise>) overload, just as ThenAll does. The combinator is built only after this promise resolves, and a rejection of this promise passes through RejectedCallback to reject the returned promise with the same error. The inputs already exist, as with ThenAll; only the waiting is deferred.

Each combinator also gets a List<IPromise> overload forwarding to ToArray(), mirroring All. I add a line to the failure comment in All pointing to AllSettled, and extend the file header to describe the new combinators.

Nothing existing changes. All, Sequence, Then and the settling methods are untouched, so every current caller compiles and behaves as before.

Tests should cover several cases. For Race, cover the in-loop winner among already-settled inputs and the ignored late rejection. For Any, cover the inner exception after all failures and resolution despite earlier failures. AllSettled should resolve when a member is rejected. Race and Any should reject on empty input, while AllSettled should return the shared resolved promise. The Then-forms should not settle before their parent resolves and should reject with the parent's error when it rejects.

@@ -4,7 +4,9 @@
  * against the settled state. The callback lists come from SimplePoolFactory and go back to it
  * after settling. The Then overloads that take a function link to the promise that function
  * returns through a new result promise. All waits on many promises, and Sequence starts each
- * function only after the one before it resolves.
+ * function only after the one before it resolves. Race settles the way whichever input settles
+ * first does, Any resolves on the first success and rejects only once every input has failed,
+ * and AllSettled resolves once every input has settled, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// One shared instance: Resolved() settles it on first use, so every caller gets this same
-        /// object.
+        /// object. All and AllSettled also return it for an empty input.
         /// </summary>
         private static Promise _resolvedPromise = new Promise();
 
@@ -109,6 +111,25 @@
             return Then(() => { return Sequence(actions); });
         }
 
+        public IPromise ThenRace(params IPromise[] promises)
+        {
+            // As with ThenAll, the promises passed in already exist; only the race between them
+            // starts once this promise resolves.
+            return Then(() => { return Race(promises); });
+        }
+
+        public IPromise ThenAny(params IPromise[] promises)
+        {
+            // Waiting for the first success starts only once this promise resolves.
+            return Then(() => { return Any(promises); });
+        }
+
+        public IPromise ThenAllSettled(params IPromise[] promises)
+        {
+            // Waiting for every input to settle starts only once this promise resolves.
+            return Then(() => { return AllSettled(promises); });
+        }
+
         private static void ExecuteFunc(Func<IPromise> successCallback, Promise resultPromise, Action<Exception> failCallback = null)
         {
             // The returned promise's success resolves resultPromise, and its failure passes
@@ -252,6 +273,7 @@
                 }, (Exception error) =>
                 {
                     // Only the first failure rejects the result; later failures are ignored.
+                    // AllSettled, below, waits through failures instead.
                     if (!hasBeenAlreadyRejected)
                     {
                         hasBeenAlreadyRejected = true;
@@ -266,6 +288,49 @@
         public static IPromise All(List<IPromise> promises)
         {
             return All(promises.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves once every input has settled, resolved or rejected. The result never rejects;
+        /// callers look at each input's State and Error afterwards.
+        /// </summary>
+        public static IPromise AllSettled(params IPromise[] promises)
+        {
+            // An empty input returns the shared resolved promise, as All does.
+            if (promises.Length == 0)
+            {
+                return Resolved();
+            }
+
+            // Both outcomes lower the same counter, so with 2 promises any two settles take it
+            // 2 to 1 to 0, and only at 0 is the result resolved.
+            int remainingCount = promises.Length;
+            Promise resultPromise = new Promise();
+
+            Action settledCallback = () =>
+            {
+                remainingCount--;
+
+                if (remainingCount <= 0)
+                {
+                    resultPromise.Resolve();
+                }
+            };
+
+            for (int i = 0; i < promises.Length; i++)
+            {
+                promises[i].Then(settledCallback, (Exception error) =>
+                {
+                    settledCallback();
+                });
+            }
+
+            return resultPromise;
+        }
+
+        public static IPromise AllSettled(List<IPromise> promises)
+        {
+            return AllSettled(promises.ToArray());
         }
 
         public static IPromise Sequence(params Func<IPromise>[] actions)
@@ -319,5 +384,114 @@
 
             return resultPromise;
         }
+
+        /// <summary>
+        /// Settles the result the same way as whichever input settles first: resolved if it
+        /// resolved, rejected with its error if it rejected. Later outcomes are ignored.
+        /// </summary>
+        public static IPromise Race(params IPromise[] promises)
+        {
+            // With nothing to race the result could never settle, so it is rejected at once
+            // instead of staying pending forever.
+            if (promises.Length == 0)
+            {
+                return Rejected(new Exception("No promises to race"));
+            }
+
+            Promise resultPromise = new Promise();
+
+            // Shared by the closures below: once any input settles, later outcomes must not
+            // settle resultPromise a second time, which would throw.
+            bool hasBeenAlreadySettled = false;
+
+            for (int i = 0; i < promises.Length; i++)
+            {
+                // An input that has already settled runs its callback right here, inside the
+                // loop, so the earliest settled input in the array wins and the rest need no
+                // callbacks at all.
+                if (hasBeenAlreadySettled)
+                {
+                    break;
+                }
+
+                promises[i].Then(() =>
+                {
+                    if (!hasBeenAlreadySettled)
+                    {
+                        hasBeenAlreadySettled = true;
+                        resultPromise.Resolve();
+                    }
+                }, (Exception error) =>
+                {
+                    if (!hasBeenAlreadySettled)
+                    {
+                        hasBeenAlreadySettled = true;
+                        resultPromise.Reject(error);
+                    }
+                });
+            }
+
+            return resultPromise;
+        }
+
+        public static IPromise Race(List<IPromise> promises)
+        {
+            return Race(promises.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves on the first input that resolves. Rejects only once every input has
+        /// rejected, with an exception whose InnerException is the last failure.
+        /// </summary>
+        public static IPromise Any(params IPromise[] promises)
+        {
+            // With nothing to wait for there can be no success, so the result is rejected at
+            // once instead of staying pending forever.
+            if (promises.Length == 0)
+            {
+                return Rejected(new Exception("No promises to wait for"));
+            }
+
+            // Only failures lower the counter. With 2 promises that both fail it goes 2 to 1 to
+            // 0, and only at 0 is the result rejected; a success anywhere resolves it first.
+            int remainingCount = promises.Length;
+            Promise resultPromise = new Promise();
+
+            bool hasBeenAlreadyResolved = false;
+
+            for (int i = 0; i < promises.Length; i++)
+            {
+                // An input that has already resolved runs its callback inside the loop; the
+                // remaining inputs can no longer change the outcome.
+                if (hasBeenAlreadyResolved)
+                {
+                    break;
+                }
+
+                promises[i].Then(() =>
+                {
+                    if (!hasBeenAlreadyResolved)
+                    {
+                        hasBeenAlreadyResolved = true;
+                        resultPromise.Resolve();
+                    }
+                }, (Exception error) =>
+                {
+                    remainingCount--;
+
+                    if (remainingCount <= 0 && !hasBeenAlreadyResolved)
+                    {
+                        resultPromise.Reject(new Exception(string.Format("All {0} promises were rejected", promises.Length), error));
+                    }
+                });
+            }
+
+            return resultPromise;
+        }
+
+        public static IPromise Any(List<IPromise> promises)
+        {
+            return Any(promises.ToArray());
+        }
     }
 }
